A tree node can be given a caption before it has a native counterpart, but its expanded state cannot. Reading or setting Expanded on such a node fails with a null reference. Code that builds a tree therefore has to wait until each node is attached before it can say which branches start open.

Let Expanded be set and read back on an unattached node. A node asked to be open should open once it is attached and its first child is created under it. A later request to collapse should cancel that. Nodes that are already attached should behave as they do now.

Both halves of Expanded go straight to the native node. The getter evaluates (nativeObject as TreeNode).IsExpanded, and the setter calls Expand or Collapse on the same cast. With nativeObject null the cast yields null and the member access throws a NullReferenceException. The comment on the getter says as much, so this is a known limit. The caption already has a field that holds its value whether or not a native node is attached, so the two properties of one node follow different rules.

The obvious copy of the caption approach would be to store the flag and call Expand as soon as NativeControl is assigned. That is not enough. In doCreateNode the new native node is assigned to the platform node right after it is made, when it has no children. A WinForms TreeView whose handle exists does not expand an item without children, so the request would be spent with no effect. It has to survive the attachment and wait for something to show.

So I keep a private flag, expandPending, and one helper that acts on it only when there is a native TreeNode whose Nodes.Count is above zero. The helper runs in two places. One is the NativeControl setter, which covers a native node that arrives already filled. The other is the end of doCreateNode, which runs on the parent, so the pending request it looks at is the parent's own. I am assuming that assigning node.NativeControl on the platform node probably reaches fset_NativeControl of its implementation, since that is how nativeObject gets its value.

Order matters in doCreateNode. Expanding can raise the tree's BeforeExpand and AfterExpand events, and a handler may want to get from the native child to its platform node through Tag. The helper therefore comes after the Tag assignment. It also clears the flag before it calls Expand, so a handler that creates more children from inside the event does not set off a second expansion.

Take an unattached node and set Expanded to true. Today that throws. With the new lines the flag becomes true and Expanded reads true. Attaching an empty native node leaves Nodes.Count at 0, so the flag stays and Expanded still reads true. When the first child is created the count is 1, the flag is cleared and Expand is called. If Expanded is set to true and then false before attachment, the flag ends up false and the node stays collapsed when children come.

For an attached node the setter still calls Expand or Collapse exactly as before. It also has to settle a leftover request. Setting false always drops it. Setting true drops it only if there are children, because a repeated true on a node that is still empty would otherwise discard the earlier wish. The getter counts the flag only while the native node has no children. I deliberately do not start remembering a true that is first set on an attached, empty node, since that would change what callers get today.

Two limits remain. A root with no native node puts its children directly in the TreeView, so its Expanded value is stored and read back but has nothing to open. And the request is honoured when a child is created under the node or when a filled native node is assigned; a child moved in from elsewhere does not trigger it. Covering that would mean reaching the other node's private state through its platform object, which I would rather not force in here.

Tests should pin down the round trip of true and false on an unattached node, the opening on the first created child, and the cancelling by a later false both before and after attachment. They should also check that a second true on an attached, empty node keeps the request, and that a branch collapsed after it has opened stays collapsed when another child is created. Running the opening case with and without a created TreeView handle is worthwhile, since WinForms handles Expand differently in the two.

@@ -30,6 +30,11 @@
 		/// Holds the caption whether or not a native node is attached.
 		/// </summary>
 		private string caption;
+		/// <summary>
+		/// Set when expansion is asked for before a native node is attached, and kept until the
+		/// native node has a child to show.
+		/// </summary>
+		private bool expandPending;
 		public TreeNodeWin( LorlaRel.NDK.PVL.DRAROVEL_PvlContext _context) : base( _context){
 			global::dz.M7xdy9o0nyDgeRAAAy();
 			global::Internal.gSk.t6mT();
@@ -63,11 +68,13 @@
 		object LorlaRel.NDK.PVL.IGIS_PvlTreeNode. fget_NativeControl() {
 			 return this.fget_NativeControl( ); }
 		/// <summary>
-		/// Replacing the native node does not copy the stored caption into the new one.
+		/// Replacing the native node does not copy the stored caption into the new one. A pending
+		/// expansion is applied if the new native node already has children.
 		/// </summary>
 		protected internal void fset_NativeControl (object value)
 		{
 			nativeObject = value;
+			applyPendingExpand();
 		}
 		void LorlaRel.NDK.PVL.IGIS_PvlTreeNode. fset_NativeControl (object value){
             this.fset_NativeControl( value);}
@@ -114,6 +121,9 @@
 			 // into this platform node.
 			 node.NativeControl = treeNode;
 			 (node.NativeControl as TreeNode).Tag = node;
+
+			 // Comes last, so that handlers of the expand events already find the Tag of the child.
+			 applyPendingExpand();
 		}
 		public  void doRemoveNode(LorlaRel.NDK.PVL.DRAROVEL_PvlTreeNode node)
 		{
@@ -146,19 +156,41 @@
 		}
 		protected internal bool fget_Expanded ()
 		{
-			// Needs an attached native node; with nativeObject null this throws.
-			bool result = (nativeObject as TreeNode).IsExpanded;
+			// Without a native node, or while it has no child yet, a pending request counts.
+			if (nativeObject == null)
+				return expandPending;
+			TreeNode treeNode = nativeObject as TreeNode;
+			bool result = treeNode.IsExpanded || (expandPending && treeNode.Nodes.Count == 0);
 			return result;
 		}
 		bool LorlaRel.NDK.PVL.IGIS_PvlTreeNode. fget_Expanded() {
 			 return this.fget_Expanded( ); }
+		/// <summary>
+		/// Expands the native node if that was asked for earlier. A native node without children
+		/// cannot be expanded, so the request then stays pending.
+		/// </summary>
+		private void applyPendingExpand()
+		{
+			TreeNode treeNode = nativeObject as TreeNode;
+			if (!expandPending || treeNode == null || treeNode.Nodes.Count == 0)
+				return;
+			expandPending = false;
+			treeNode.Expand();
+		}
 		protected internal void fset_Expanded (bool value)
 		{
-			// Like the getter, this needs an attached native node.
+			if (nativeObject == null) {
+				expandPending = value;
+				return;
+			}
+			TreeNode treeNode = nativeObject as TreeNode;
+			// Asking again while there is still no child must not lose the pending request.
+			if (!value || treeNode.Nodes.Count > 0)
+				expandPending = false;
 			if (value)
-				(nativeObject as TreeNode).Expand();
+				treeNode.Expand();
 			else
-				(nativeObject as TreeNode).Collapse();
+				treeNode.Collapse();
 		}
 		void LorlaRel.NDK.PVL.IGIS_PvlTreeNode. fset_Expanded (bool value){
             this.fset_Expanded( value);}
